One failed request or one unreadable reply currently ruins the whole AOL import. If any single tag lookup fails, importFromSource throws before anything is downloaded, and no error log is written. If one album listing or one picture download fails, every album after it is abandoned. If an album id repeats in the album list, the import stops before any picture is downloaded.

The import should instead skip only the tag, album or picture that failed, write each such failure to the error log, and carry on with everything else. This way a user with many albums is not left with nothing because of one bad item.

Today importFromSource does three things in sequence. It gathers the tag map, counts the albums, and then downloads each album's pictures. Only the second and third steps sit inside the single try block. Its catch writes one entry to errorlog, writes importedPhotos to XML and falls through to outputErrors. The existing comment above that try even admits that the tag lookup sits outside it, so any failure there leaves importFromSource "without reaching errorlog or outputErrors". That is the first real problem. It is not only a logging gap. The method throws before a single picture is fetched, so the user gets no pictures at all just because tags could not be read.

getTaggedPhotos makes that worse. It issues one request per tag inside a plain foreach and has no local handling, so a single tag whose request times out or whose reply lacks "response" or "data" throws out of the whole method. Take tags [beach, dog] where the dog request fails with a WebException. Today the exception goes straight up through importFromSource, and no album is even listed. I want photos found under beach to keep [beach]. The dog failure should become an errorlog entry, and the import should carry on.

The second problem is inside the try. Everything is one block, so the first failing album listing or picture download jumps to the catch. Take albums A with 3 pictures and B with 5, where A's getPicturesByAlbumId request fails. Today the progress shows "Pictures Found: 8", then the catch records the error, and B is never touched. I want A recorded as skipped and B's five pictures downloaded, so the counter ends at "Downloading: 5 of 8" and "Done!" appears after B. The same applies at the picture level. One DownloadFile failure should cost that one picture, not the rest of the album and every album after it.

The third problem is the album map. albumList.Add throws ArgumentException on a repeated id, and the comment above it says so. That happens while albums are still being counted, so a duplicated entry in the album list ends the import before any picture is downloaded. Checking ContainsKey first and skipping the repeat keeps the first title. It also keeps totalImages from counting the same album's pictureCount twice, which would be the wrong total anyway.

I could wrap the whole of importFromSource's body in one larger try. That would only move the tag failure into the existing catch, and it would still end the import at the first error. The shape the code already has suggests the better answer: it writes XML after each album precisely so partial progress survives. So the handling belongs at the level of the unit that can fail on its own, which means each tag, each album and each picture. The outer catch stays as it is for what is truly fatal. That covers the album list request itself, the "albums" cast, a bad pictureCount, and a failing photosToXml. Its message format and its photosToXml call are untouched.

Every skipped failure should land in errorlog in the same layout as the outer catch: the separator line, then the message, then the stack trace, with the stack trace echoed to the console too. Writing that in four places would be repetitive, so I add one small private helper that appends an entry. The helper prefixes the message with the step that failed, such as "Tag lookup", "Tagged photos for tag 'dog'", "Album 'Holiday'" or "Picture in album 'Holiday'". Those prefixes tell the user which item is missing. errorlog is cleared at the start of importFromSource, before getTaggedPhotos runs, so entries written from inside getTaggedPhotos end up in the file outputErrors produces.

In getTaggedPhotos I do not want a failing tag to half-apply. If I wrapped the existing loop body as it stands, a cast failure on the fourth picture of a reply would leave the first three photos carrying the tag and the rest not. So the request, the parse and the reading of every id go into the try and collect into a local list of ids. The map is only updated once that list is complete. On failure the catch records the error and continues with the next tag. The ordering of each photo's tag list still follows the order of userTags, minus any failed tags, so the existing example comment stays true. If getUserTags itself fails, getTaggedPhotos still throws. There is no tag list to work from, and its doc comment will say that the caller gets that exception.

In importFromSource, the getTaggedPhotos call gets its own try. On failure it records a "Tag lookup" entry and falls back to an empty dictionary. Every later ContainsKey(pictureID) is then false, so pictures keep the empty Tags list from the PhotoData constructor. That is the same path untagged photos already take, so the download loop needs no change. The comment about the tag lookup sitting outside the try becomes false and goes away.

For albums, the getPicturesByAlbumId request and the walk down to data["pictures"] move into a try, with picArray declared before it. The catch records the error and continues to the next album. The continue also skips that album's "Done!" and photosToXml call. That is harmless, because nothing new was added, and the XML from earlier albums is already written. Because the catch ends in continue, picArray is definitely assigned after the try, so the compiler accepts the later foreach.

For pictures, the whole body of the foreach goes into a try. That includes reading permalink, caption and id, the download, and building and adding the PhotoData. The catch records the failure and moves on without calling addImportedPhoto, so importedPhotos never holds an entry for a file that was not fetched. imagesDownloaded is still incremented before the download, so a failed picture still advances the counter. I extend that comment to say so rather than change the counting, since the progress text is what users watch. A non-object element in the pictures array still fails at the foreach cast itself. That throws outside the per-picture try and lands in the outer catch, which is the same as today for that rare case. The catch variable names differ from the outer catch's e so none of the nested scopes conflict.

One more edge: a download that fails partway may leave a partial file named after the picture id. I leave that alone. Deleting it could remove a good file kept from an earlier import, because files are named by id and the existing comment relies on that. Since no PhotoData is recorded for the partial file, the XML does not point at it.

Callers notice a few things. importFromSource no longer throws when the tag list or a tag request fails. errorlog gains entries with the step prefixes. A repeated album id no longer stops the import. The file header and the getTaggedPhotos summary need a sentence each so they describe this.

A test should pin down several cases. First, a failing second tag leaves the first tag's photos tagged and adds one errorlog entry. Second, a failing tag list produces untagged pictures plus an entry, not an exception. Third, a failing first album still imports the second album and writes its XML. Fourth, a failing picture download leaves that picture out of importedPhotos while its album neighbours stay in. Fifth, an album list with a repeated id imports that album once and reports its pictureCount once in the total.

@@ -4,7 +4,9 @@
  * pictures are listed and downloaded, and one PhotoData is recorded for each picture, with tags
  * taken from that map. Progress is reported through DispatchDownloadUpdate. importedPhotos is
  * written to XML after each album and again after a failure, and the collected errorlog is written
- * by outputErrors. Username must be set first, because every request is built from it.
+ * by outputErrors. A tag, album or picture that cannot be fetched is recorded in errorlog and
+ * skipped, so the rest of the import goes on. Username must be set first, because every request
+ * is built from it.
  */
 using System;
 using System.IO;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Maps each photo id to the tags it was found under, by asking for the public photos of
-        /// every tag of the user in turn.
+        /// every tag of the user in turn. A tag whose request or reply fails is recorded in
+        /// errorlog and left out; a failure to read the tag list itself is thrown to the caller.
         /// </summary>
         public Dictionary<string, List<string>> getTaggedPhotos()
         {
@@ -157,15 +160,30 @@
                 // parameter.
                 String request2 = tmp + "&tag=" + encodedTag;
 
-                String resultJson = request.DownloadString(request2);
-                Console.WriteLine("Tag request result:\n" + resultJson);
-                var x = (Jayrock.Json.JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(resultJson);
-                x = (Jayrock.Json.JsonObject)x["response"];
-                Jayrock.Json.JsonObject data = (Jayrock.Json.JsonObject)x["data"];
-                Jayrock.Json.JsonArray picarray = (Jayrock.Json.JsonArray)data["pictures"];
-                foreach (JsonObject job in picarray)
+                List<string> foundIds = new List<string>();
+                try
                 {
-                    string key_photoid = (string)job["id"];
+                    String resultJson = request.DownloadString(request2);
+                    Console.WriteLine("Tag request result:\n" + resultJson);
+                    var x = (Jayrock.Json.JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(resultJson);
+                    x = (Jayrock.Json.JsonObject)x["response"];
+                    Jayrock.Json.JsonObject data = (Jayrock.Json.JsonObject)x["data"];
+                    Jayrock.Json.JsonArray picarray = (Jayrock.Json.JsonArray)data["pictures"];
+                    foreach (JsonObject job in picarray)
+                    {
+                        foundIds.Add((string)job["id"]);
+                    }
+                }
+                catch (Exception tagError)
+                {
+                    // A tag whose request or reply fails is left out entirely, so no photo gets
+                    // it partially, and the remaining tags are still looked up.
+                    recordSkippedFailure("Tagged photos for tag '" + searchtag + "'", tagError);
+                    continue;
+                }
+
+                foreach (string key_photoid in foundIds)
+                {
                     // A photo found under several tags gets a single entry whose list grows by one
                     // tag per match.
                     if (!photoid2tags.ContainsKey(key_photoid))
@@ -176,6 +194,19 @@
                 }
             }
             return photoid2tags;
+        }
+
+        /// <summary>
+        /// Appends one entry to errorlog in the same layout as the import's final catch: a
+        /// separator line, the message prefixed with the step that failed, and the stack trace.
+        /// Used for failures that are skipped so the rest of the import can go on.
+        /// </summary>
+        private void recordSkippedFailure(string step, Exception e)
+        {
+            Console.WriteLine("Stack trace:\n" + e.StackTrace);
+            errorlog += "\n-------------\n";
+            errorlog += step + ": " + e.Message + "\n";
+            errorlog += e.StackTrace + "\n";
         }
 
         public override void importFromSource(string filePath)
@@ -190,14 +221,23 @@
             initializeExistingPhotos(filePath);
 
             //Dictionary<photo id, tags>
-            Dictionary<string, List<string>> taggedPhotos = getTaggedPhotos();
-
-            // The tag lookup above sits outside this try, so its failures leave importFromSource
-            // without reaching errorlog or outputErrors.
+            Dictionary<string, List<string>> taggedPhotos;
             try
             {
-                // Keyed by album id. Add throws on a repeated id, which lands in the catch and
-                // ends the import.
+                taggedPhotos = getTaggedPhotos();
+            }
+            catch (Exception tagListError)
+            {
+                // Without the tag list no photo can be matched to its tags, so the pictures are
+                // still imported, untagged, and the failure goes to errorlog.
+                recordSkippedFailure("Tag lookup", tagListError);
+                taggedPhotos = new Dictionary<string, List<string>>();
+            }
+
+            try
+            {
+                // Keyed by album id. An id that appears again in the album list is skipped, so
+                // its pictures are neither counted nor downloaded twice.
                 Dictionary<string, string> albumList = new Dictionary<string, string>();
 
                 var client = new WebClient();
@@ -227,6 +267,10 @@
                     {
                         var albumId = (string)job["id"];
                         var albumTitle = (string)job["title"];
+                        if (albumList.ContainsKey(albumId))
+                        {
+                            continue;
+                        }
                         albumList.Add(albumId, albumTitle);
                         var pictureCount = ((Jayrock.Json.JsonNumber)job["pictureCount"]).ToInt32();
                         totalImages += pictureCount;
@@ -253,56 +297,74 @@
                     pictureUri += "&locale=" + "en_US";
 
 
-                    albumResultJson = client.DownloadString(pictureUri);
-                    albumResult = (Jayrock.Json.JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(albumResultJson);
-                    albumResult = (Jayrock.Json.JsonObject)albumResult["response"];
-
-                    var data = (Jayrock.Json.JsonObject)albumResult["data"];
-
-                    var picArray = (Jayrock.Json.JsonArray)data["pictures"];
+                    Jayrock.Json.JsonArray picArray;
+                    try
+                    {
+                        albumResultJson = client.DownloadString(pictureUri);
+                        albumResult = (Jayrock.Json.JsonObject)Jayrock.Json.Conversion.JsonConvert.Import(albumResultJson);
+                        albumResult = (Jayrock.Json.JsonObject)albumResult["response"];
+
+                        var data = (Jayrock.Json.JsonObject)albumResult["data"];
+
+                        picArray = (Jayrock.Json.JsonArray)data["pictures"];
+                    }
+                    catch (Exception albumError)
+                    {
+                        // An album whose listing cannot be read is skipped; the albums after it
+                        // are still imported.
+                        recordSkippedFailure("Album '" + albumTitle + "'", albumError);
+                        continue;
+                    }
 
                     foreach (JsonObject theFile in picArray)
                     {
-
-                        var pictureURL = (string)theFile["permalink"];
-                        var pictureDescription = (string)theFile["caption"];
-                        var pictureID = (string)theFile["id"];
-                        var pictureFileURL =
-                                "http://links.pictures.aol.com/pic?"
-                            // Mandatory parameters
-                            + "id=" + pictureID;
-                        pictureFileURL += "&size=" + "f";
-
-                        // Incremented before the download and never reset between albums, so it
-                        // numbers pictures across the whole import and includes the one in
-                        // progress.
-                        ++imagesDownloaded;
-                        DispatchDownloadUpdate(imagesDownloaded, totalImages, "Downloading: " + imagesDownloaded + " of " + totalImages);
-
-                        // Files are named by picture id, so a second import keeps the files of
-                        // the first.
-                        client.DownloadFile(pictureFileURL, pictureID + ".jpg");
-                        PhotoData tPD = new PhotoData();
-                        tPD.description = pictureDescription;
-                        // Every picture gets the fixed title "(No Title)", and its caption becomes
-                        // the description.
-                        tPD.title = "(No Title)";
-                        tPD.filename = pictureID + ".jpg";
-
-                        // Each PhotoData holds only the album whose listing it came from. A
-                        // picture listed in two albums becomes two entries with the same filename.
-                        tPD.Albums.Add(albumTitle);
-
-                        // Untagged photos keep the empty list created by the PhotoData
-                        // constructor.
-                        if (taggedPhotos.ContainsKey(pictureID))
+                        try
                         {
-                            // The tag list is shared, not copied, with the lookup dictionary.
-                            tPD.Tags = taggedPhotos[pictureID];
+                            var pictureURL = (string)theFile["permalink"];
+                            var pictureDescription = (string)theFile["caption"];
+                            var pictureID = (string)theFile["id"];
+                            var pictureFileURL =
+                                    "http://links.pictures.aol.com/pic?"
+                                // Mandatory parameters
+                                + "id=" + pictureID;
+                            pictureFileURL += "&size=" + "f";
+
+                            // Incremented before the download and never reset between albums, so it
+                            // numbers pictures across the whole import and includes the one in
+                            // progress. A picture whose download fails is still counted.
+                            ++imagesDownloaded;
+                            DispatchDownloadUpdate(imagesDownloaded, totalImages, "Downloading: " + imagesDownloaded + " of " + totalImages);
+
+                            // Files are named by picture id, so a second import keeps the files of
+                            // the first.
+                            client.DownloadFile(pictureFileURL, pictureID + ".jpg");
+                            PhotoData tPD = new PhotoData();
+                            tPD.description = pictureDescription;
+                            // Every picture gets the fixed title "(No Title)", and its caption becomes
+                            // the description.
+                            tPD.title = "(No Title)";
+                            tPD.filename = pictureID + ".jpg";
+
+                            // Each PhotoData holds only the album whose listing it came from. A
+                            // picture listed in two albums becomes two entries with the same filename.
+                            tPD.Albums.Add(albumTitle);
+
+                            // Untagged photos keep the empty list created by the PhotoData
+                            // constructor.
+                            if (taggedPhotos.ContainsKey(pictureID))
+                            {
+                                // The tag list is shared, not copied, with the lookup dictionary.
+                                tPD.Tags = taggedPhotos[pictureID];
+                            }
+
+                            addImportedPhoto(tPD);
                         }
-
-                        addImportedPhoto(tPD);
-
+                        catch (Exception pictureError)
+                        {
+                            // A picture that cannot be read or downloaded is left out of
+                            // importedPhotos, and the rest of the album is still imported.
+                            recordSkippedFailure("Picture in album '" + albumTitle + "'", pictureError);
+                        }
                     }
 
                     // "Done!" is dispatched at the end of every album, not only the last one.
